The `After` helper in the entry job tests gives server stand-in commands once a line shows up in the log. Nothing tells the test whether that line ever came. If it never does, the helper still sends its commands after about 90 seconds, into whatever is running then. The test then fails on a screen check that hides the real cause, or passes without the commands being given at the intended moment. Tests that use `After` should be able to tell, and assert, that each trigger arrived. A trigger that never comes should give no commands at all. A case should pin this down.

Today `After` starts a `Task.Run` and throws the task away. Inside, it polls `j.Log` up to 900 times, 100 ms apart, for `count` matches of the escaped `seen` text. Then it sleeps `ms` and sends every command through `j.sv.command`. The loop has two exits: the count is reached, or the 900 rounds run out. The code after the loop is the same either way. So a trigger that never appears still sends the commands, just roughly 90 seconds late. Because the task is discarded, an exception from `j.sv.command` also disappears.

Two tests use the helper, J08 and J39. In both, the `After` calls are the only things that make the server push content mid-session: the personal form twice, then a notice with the hour limit, a link and a version offer. The assertions only look at what reached the screen and, in J08, the stored form fields. If the client stops sending the report a trigger waits for, the failure shows up as a missing "Đã lưu thông tin cá nhân." or a missing "Diễn đàn". It never says that "IN  43" or the second "IN  -98/2" did not happen.

Take J08 as a concrete case. The second `After` waits for one "IN  43", then 4000 ms, then sends "form 0". If the client never sends 43, the present code gives up after the 900 rounds and waits 4 seconds more. It then sends "form 0" long after `j.Play` has returned. The test has already failed on `s[3]` by then, and the message says nothing about the form never being requested. With the new code the task yields false, no "form 0" goes out, and the assertion says the trigger "IN  43" never came.

The late sending hurts J39 even more. It plays twice on the same `Jobs`. A command that misses its moment in the first run could land during the second run and put a stray notice or link on the server screen there. Dropping the commands when the trigger never came removes that cross-talk.

I want `After` to return the task, as a `Task<bool>`: true when the log reached the count before the wait ran out and the commands were sent, false when it did not and nothing was sent. Changing the return type from `void` keeps every existing call compiling, since a call used as a statement just ignores the result. An exception from `j.sv.command` now travels in the task, so awaiting it in the test brings it to the surface.

A `Task<bool>` fits better than an event or a shared flag on `Jobs`. Each call has its own trigger, and the test wants to ask about each one separately. A task carries exactly that answer, plus any exception, to the place the test awaits it. A flag on `Jobs` would mean changing another file for something only these tests need.

I also want the wait to be bounded by a stated limit, not by a number of loop rounds. The present bound is 900 rounds of 100 ms plus the cost of each regex pass, so it drifts with log size. I keep the old four-argument form and have it delegate with a 90 second limit, which matches what the loop roughly gives today. A second overload takes a `TimeSpan` limit right after `j`. The overloads cannot clash: the existing calls pass a string where the new one wants a `TimeSpan`, and there is no conversion between them. The deadline is a `DateTime.UtcNow` point computed once. The count is still checked before each sleep, so a trigger that is already in the log sends after only `ms`, as it does now.

Once the deadline passes, the loop returns false before sleeping `ms`. So a missed trigger costs no extra delay beyond the limit. When the trigger does come, the order is unchanged: sleep `ms`, then send the commands in order through `Array.ForEach`, as before.

In the tests I keep the returned tasks and assert on them after `j.Play` returns. For J08 the two "form 0" tasks get messages naming "OUT -98/0" and "IN  43". For J39 I check three tasks. The notice and hour limit, keyed to "OUT -98/0", and the link, keyed to the second "IN  -98/2", are checked after the first play. The version offer, keyed to the second "OUT -32", is checked after the second play. That last trigger probably relies on the log holding one "OUT -32" from each start, which is what the count of 2 already assumes.

Awaiting instead of reading `.Result` means J08 and J39 become `async Task` test methods. xUnit runs them the same way. The blocking `j.Play` inside them is fine, and `using Jobs j` still disposes at the end. When the trigger came, every task has finished by the time the play returns: the scripts wait several seconds after each point where a command matters. So the await does not lengthen a passing run.

Edge cases. A `count` already met at the call sends after `ms` and yields true, as today. A trigger reached just as the deadline passes is still counted: the match check runs before the deadline check in each round. A zero or negative limit checks the log once and yields false if the count is not met, which is the sensible reading.

The new case needs a trigger that surely never comes within the run. I use "IN  -1000", which no client command produces, with a 10 second limit and a notice as the command. The play enters town and then waits 10 more seconds, so the limit runs out while the player is on the server screen or in town. The case awaits the task and expects false, and expects "Bảo trì lúc 22h" nowhere in the play's output. Under the present code the notice would go out once the rounds ran out, instead of being dropped.

The existing assertions stay exactly as they are. The screens, the log checks and the stored form fields in J08 keep their checks, and the new assertions only add to them. Comments stay true. I extend the one above `After` to say what the task tells and that a missed trigger gives nothing, and I give the new overload its own line about the limit.

@@ -14,16 +14,29 @@
 	static readonly string NewChar = Jobs.Town("linh01");
 
 	// Server stand-in commands (standard input lines), given `ms` after the log holds `count` lines with `seen`.
-	static void After(Jobs j, string seen, int count, int ms, params string[] cmds)
-	{
-		Task.Run(() =>
+	// The task tells whether `seen` came in time; if it never did, the commands are not given at all.
+	static Task<bool> After(Jobs j, string seen, int count, int ms, params string[] cmds)
+	{
+		return After(j, TimeSpan.FromSeconds(90), seen, count, ms, cmds);
+	}
+
+	// The same, waiting for `seen` no longer than `limit`.
+	static Task<bool> After(Jobs j, TimeSpan limit, string seen, int count, int ms, params string[] cmds)
+	{
+		return Task.Run(() =>
 		{
-			for (int t = 0; t < 900 && Regex.Matches(j.Log, Regex.Escape(seen)).Count < count; t++)
+			DateTime end = DateTime.UtcNow + limit;
+			while (Regex.Matches(j.Log, Regex.Escape(seen)).Count < count)
 			{
+				if (DateTime.UtcNow >= end)
+				{
+					return false;
+				}
 				Thread.Sleep(100);
 			}
 			Thread.Sleep(ms);
 			Array.ForEach(cmds, j.sv.command);
+			return true;
 		});
 	}
 
@@ -186,11 +199,11 @@
 	}
 
 	[Fact]
-	public void J08_PersonalForm()
-	{
-		using Jobs j = new Jobs();
-		After(j, "OUT -98/0", 1, 1000, "form 0");
-		After(j, "IN  43", 1, 4000, "form 0");
+	public async Task J08_PersonalForm()
+	{
+		using Jobs j = new Jobs();
+		Task<bool> shown = After(j, "OUT -98/0", 1, 1000, "form 0");
+		Task<bool> again = After(j, "IN  43", 1, 4000, "form 0");
 		// Eight fields (no phone number) are refused; the form comes back as it was and the phone is added.
 		string o = j.Play(NewChar + "wait 1\nscreen\ntype 12\nkey DownArrow\ntype 5\nkey DownArrow\ntype 1990\nkey DownArrow\ntype Ha Noi\nkey DownArrow\ntype 0123456\nkey DownArrow\ntype 1/1/2010\nkey DownArrow\ntype Ha Noi\nkey DownArrow\nkey DownArrow\ntype Linh\ntap 468 600\nwait 1\nscreen\ntap 468 554\nwait 5\nkey UpArrow\ntype 0987\ntap 468 600\nwait 2\nscreen\n")[0];
 		string[] s = o.Split("screen: ");
@@ -198,6 +211,9 @@
 		Assert.Contains("Hãy điền đủ thông tin.", s[2]);
 		Assert.Contains("Đã lưu thông tin cá nhân.", s[3]);
 		Assert.Equal(new[] { "12", "5", "1990", "Ha Noi", "0123456", "1/1/2010", "Ha Noi", "0987", "Linh" }, j.sv.accounts[0].info);
+		// Both forms were given at their moments, not late after the wait ran out.
+		Assert.True(await shown, "the form was never given: no OUT -98/0");
+		Assert.True(await again, "the form was never given again: no IN  43");
 	}
 
 	[Fact]
@@ -258,22 +274,36 @@
 	}
 
 	[Fact]
-	public void J39_ServerNotices()
-	{
-		using Jobs j = new Jobs();
-		After(j, "OUT -98/0", 1, 1000, "notice Bảo trì lúc 22h", "hours 1");
+	public async Task J39_ServerNotices()
+	{
+		using Jobs j = new Jobs();
+		Task<bool> notice = After(j, "OUT -98/0", 1, 1000, "notice Bảo trì lúc 22h", "hours 1");
 		// A link once the player has closed the notice and walked (its second move report); "Thoát" opens it.
-		After(j, "IN  -98/2", 2, 1000, "link Diễn đàn http://forum.example/u/@username");
+		Task<bool> link = After(j, "IN  -98/2", 2, 1000, "link Diễn đàn http://forum.example/u/@username");
 		string o = j.Play(NewChar + "wait 1\nscreen\nkey Return\nkey RightArrow 0.3\nwait 3\nscreen\ntap 364 554\nwait 1\n")[0];
 		string[] s = o.Split("screen: ");
 		Assert.Contains("Bảo trì lúc 22h", s[1]);
 		Assert.Contains("Chơi quá 180 phút", s[1]);
 		Assert.Contains("Diễn đàn", s[2]);
 		Assert.Contains("OPEN URL http://forum.example/u/linh01\n", o);
+		Assert.True(await notice, "the notice was never given: no OUT -98/0");
+		Assert.True(await link, "the link was never given: no second IN  -98/2");
 		// A new version offered on the server screen of the next start: "Download" opens its url.
-		After(j, "OUT -32", 2, 1000, "version Đã có bản 2.0 http://dl.example/new.apk");
+		Task<bool> version = After(j, "OUT -32", 2, 1000, "version Đã có bản 2.0 http://dl.example/new.apk");
 		o = j.Play("wait 8\nscreen\ntap 364 554\nwait 1\n")[0];
 		Assert.Contains("Đã có bản 2.0", o);
 		Assert.Contains("OPEN URL http://dl.example/new.apk\n", o);
+		Assert.True(await version, "the version was never offered: no second OUT -32");
+	}
+
+	[Fact]
+	public async Task J39_NoNoticeWithoutItsTrigger()
+	{
+		using Jobs j = new Jobs();
+		// A trigger that never comes: once the wait runs out the notice is dropped, not given late into the town.
+		Task<bool> never = After(j, TimeSpan.FromSeconds(10), "IN  -1000", 1, 0, "notice Bảo trì lúc 22h");
+		string o = j.Play(NewChar + "wait 10\nscreen\n")[0];
+		Assert.False(await never);
+		Assert.DoesNotContain("Bảo trì lúc 22h", o);
 	}
 }
